The detail screen for a movement can show an empty concept even though the movement has text to show. A first text line or composed description made only of spaces is accepted as the concept, and a second line of spaces leaves a dangling line break. If only the second text line has content, it is dropped and the concept ends up empty.

Blank texts should count as missing, with the current priority kept. The second line alone should appear only when nothing else has content. Texts that are shown should keep their exact characters.

The concept is the one field of this summary that tells the user what the movement was, so an empty one defeats the purpose of the screen. Create chooses it with a chain of string.IsNullOrEmpty checks: the first text line, joined to the second when there is one, then the composed description, then the raw concept. The order is sensible and written down in a comment. The weakness is in what the chain accepts as a text.

IsNullOrEmpty only rejects null and the zero-length string. A value of three spaces passes, and since the chain stops at the first value that passes, it hides every better text behind it. Movement texts of this sort probably come from a back end where fixed-width or padded fields are common, so a line of spaces is a realistic input. I can't confirm that from here, but the chain handles it badly whatever the source.

Take a movement whose TextoLinea1 is three spaces, whose TextoLinea2 is empty and whose DescriptionComposition is "Compra tarjeta". Today the first check succeeds, Concepto becomes the three spaces, the nested check on the second line fails, and the description is never looked at. The user sees nothing. Once blank counts as missing, the first line is skipped and Concepto becomes "Compra tarjeta".

The second line has the same flaw in a milder form. With TextoLinea1 "Recibo" and TextoLinea2 a single space, the present code builds "Recibo", a newline and a space, so a label that grows with its content probably shows an empty row. The join has to apply the same test as the selection, and then the result is plain "Recibo". With "Recibo" and "Marzo" the outcome is still the two texts with a newline between them.

The third gap is a text that is lost completely. TextoLinea2 is only read inside the branch where the first line passed. If TextoLinea1 is empty, DescriptionComposition is empty, Concepto is empty and TextoLinea2 is "Marzo", the chain ends by assigning the empty raw concept, although the movement does carry something readable. The new selection gives "Marzo" in that case.

Where the lone second line belongs in the order needs a decision. I could let it win as soon as the first line is missing, since the two lines are treated as a pair. That would change what is shown today for a movement with an empty first line, a second line and a good description: the description appears now and would be replaced by what is probably only a complement. Putting the second line last means it fills in only where the concept would otherwise be blank, so I take that.

One consequence follows from treating a blank first line as missing. With a first line of spaces, a second line "Marzo" and a description "Compra tarjeta", today's result is the spaces, a newline and "Marzo"; afterwards it is "Compra tarjeta". That matches what already happens when the first line is truly empty, and I see no reason for spaces and emptiness to lead to different concepts. It is still a visible difference, so it deserves its own test.

I considered trimming the texts instead of only testing them. Trimming would also catch the blank ones, but it would alter texts that display properly now, and leading spaces may be there for a reason. The selection therefore only asks whether a text has something visible and passes the chosen one on untouched: "Recibo  " stays "Recibo  ". string.IsNullOrWhiteSpace fits this because it covers null, the empty string, tabs, line breaks and non-breaking spaces in a single test.

As for shape, I could swap the method name in each condition and add one more branch, but the chain would then sit inside Create with a nested if, an else on the closing brace and an assignment that is overwritten two lines later. The rule now has four sources and a join, so I prefer a private static ComposeConcepto that returns as soon as it finds a usable text, with JoinTextoLineas and HasVisibleText beside it. Using one predicate for every source is what prevents the selection and the join from disagreeing about what blank means. The newline becomes a named constant because it is part of how the two lines are presented.

When every source is blank there is nothing good to show, and ComposeConcepto hands back the raw concept as it came, as the last branch does now. That can be null, which the present code can also produce. The only difference is for a movement whose first line or description is spaces and whose other texts are empty: Concepto then holds the raw concept rather than those spaces, and neither shows anything. I don't want to invent a placeholder text for this, since it would need a localized string and a product decision.

PfmDetalleMovimientoViewModel calls Create with its movement and keeps the result in DetalleInfoMovimiento. The signature and return type of Create don't change, so that call stands as it is. Concepto keeps its public setter too; the blank check belongs to choosing a text from a movement, and a value assigned directly should be stored as given. The comments need care, though: the one in Create describes the old order, and the opening summary says nothing about how the concept is chosen, so both should state the new rule.

Tests should go through Create, because that is where the behaviour is observable. They should pin the ordinary join, a blank second line giving the first line without a newline, a blank first line falling to the description, a blank description falling to the raw concept, and the lone second line appearing only when the other three are blank. One more should check that surrounding spaces in a chosen text survive, and another that a movement with no text at all still goes through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Read-only summary of one movement for the detail screen: amount with currency, operation date
- * and time, a concept text and a deferral label. Create fills it from a Movimiento, and the date
- * and time strings are computed on read from FechaOperacion.
+ * and time, a concept text and a deferral label. Create fills it from a Movimiento, taking the
+ * concept from the first of its texts that has something visible to show. The date and time
+ * strings are computed on read from FechaOperacion.
  */
 using TorteZa.Core.Models;
 
@@ -11,6 +12,11 @@
 {
     public class PfmParcialDetalleInfoMovimientoViewModel:ParcialBaseViewModel
     {
+        /// <summary>
+        /// Goes between the two text lines of a movement when both are shown as its concept.
+        /// </summary>
+        private const string TextoLineaSeparator = "\n";
+
         /// <summary>
         /// Placeholder date that stays until Create assigns the movement's date.
         /// </summary>
@@ -26,6 +32,10 @@
 
         private string _infoAplazado;
 
+        /// <summary>
+        /// Text that describes the movement, on one or two lines. Create leaves it blank only when
+        /// the movement has no visible text at all. A value set directly is stored as given.
+        /// </summary>
         public string Concepto
         {
             get { return _concepto; }
@@ -87,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the summary of the given movement. Texts made only of white space count as
+        /// missing when the concept is chosen.
+        /// </summary>
         public static PfmParcialDetalleInfoMovimientoViewModel Create(Movimiento movimiento)
         {
             var viewModel = new PfmParcialDetalleInfoMovimientoViewModel();
@@ -94,18 +108,7 @@
             viewModel.Importe = new AmountViewModel(movimiento.Importe, movimiento.Moneda);
             viewModel.FechaOperacion = movimiento.FechaOperacion;            
             
-            // Concept priority is the first text line, joined to the second by a newline when the
-            // second exists ("A" and "B" give "A", newline, "B"). Otherwise the composed
-            // description is used, and otherwise the raw concept.
-            if (!string.IsNullOrEmpty(movimiento.TextoLinea1))
-            {
-                viewModel.Concepto = movimiento.TextoLinea1;
-                if (!string.IsNullOrEmpty(movimiento.TextoLinea2))
-                    viewModel.Concepto = movimiento.TextoLinea1 + "\n" + movimiento.TextoLinea2;
-            } else if (!string.IsNullOrEmpty(movimiento.DescriptionComposition))
-                viewModel.Concepto = movimiento.DescriptionComposition;
-            else
-                viewModel.Concepto = movimiento.Concepto;
+            viewModel.Concepto = ComposeConcepto(movimiento);
             
             // InfoAplazado stays null unless the movement is deferrable. In that case financed
             // movements get the localized "deferred" text and the rest the "deferrable" one.
@@ -123,5 +126,45 @@
             
             return viewModel;
         }
+
+        /// <summary>
+        /// Picks the concept text. The order is the first text line (with the second one under it),
+        /// the composed description, the raw concept and, only when all of those are blank, the
+        /// second text line by itself. The chosen text is returned without trimming.
+        /// </summary>
+        private static string ComposeConcepto(Movimiento movimiento)
+        {
+            if (HasVisibleText(movimiento.TextoLinea1))
+                return JoinTextoLineas(movimiento.TextoLinea1, movimiento.TextoLinea2);
+
+            if (HasVisibleText(movimiento.DescriptionComposition))
+                return movimiento.DescriptionComposition;
+
+            if (HasVisibleText(movimiento.Concepto))
+                return movimiento.Concepto;
+
+            // The second line complements the first, so alone it is only better than nothing.
+            if (HasVisibleText(movimiento.TextoLinea2))
+                return movimiento.TextoLinea2;
+
+            // Nothing to show: the raw concept goes through as it came.
+            return movimiento.Concepto;
+        }
+
+        /// <summary>
+        /// "A" and "B" give "A", newline, "B". A blank second line adds nothing, not even the newline.
+        /// </summary>
+        private static string JoinTextoLineas(string linea1, string linea2)
+        {
+            if (!HasVisibleText(linea2))
+                return linea1;
+
+            return linea1 + TextoLineaSeparator + linea2;
+        }
+
+        private static bool HasVisibleText(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
     }
 }
